The JMBG check accepts any thirteen digits whose last digit fits the weighted sum, although the number opens with a date of birth. Thirteen zeros therefore pass, and so does a number that claims 30 February. Callers that take an identity number from a person should be able to ask for the date to be checked too: a real calendar day, not later than today, with a failure reported as an ArgumentException like the others. Callers that do not ask must get exactly what they get now, including the existing messages.

CheckJMBG ends with a comparison of the computed control digit against the last character, and a number that gets past it is accepted. Its summary describes the same thing: thirteen digits, a weighted sum, and a last digit derived from that sum modulo 11. Nothing there looks at what the leading digits mean. In a JMBG the first seven are the day, the month and the last three digits of the year of birth, so a number can satisfy the arithmetic and still describe nobody.

The plainest example is 0000000000000. Its weighted sum is 0, eleven minus 0 is 11, and the summary says 11 becomes 0, which equals the last digit, so the number passes. A less obvious one is 3002990000003, which claims 30 February 1990. Its sum is 21 + 8 + 27 + 18 = 74, the remainder modulo 11 is 8, and the control digit is 3, so this passes as well. A single control digit is good at catching a mistyped character, but it cannot notice a filler value or an impossible day.

I want the stricter rule to be something the caller asks for. CheckJMBG is called from a validation attribute and from the invoice header view model, and both pass only the number. Data that they accept today may contain numbers with an odd date part, and turning those into exceptions without warning would be a change of behaviour nobody chose. An optional boolean, false by default, leaves those source calls compiling and behaving as they do. It does alter the compiled signature, so assemblies that use this class have to be rebuilt together with it, which is probably what happens anyway.

A separate public method for the date alone is the other obvious shape. I prefer the flag, because a date taken from a number whose control digit is wrong means little, and two independent calls would let someone use one and forget the other. With the flag there is one entry point, and the date is only examined once the control digit has matched. That order also matters for messages: a number with both faults still reports the control digit, whether or not the date was requested.

The year needs a decision, since only three of its digits are stored. I put 1000 in front and, if the result is earlier than 1800, add another 1000. So 990 becomes 1990, 899 becomes 1899, and 000 becomes 2000. The number itself cannot tell 1750 from 2750, and a lower bound of 1800 leaves room for the oldest people who could hold such a number while every year of this century still resolves properly. The bound deserves a named constant with a comment, because a bare 1800 in the middle of the arithmetic would look arbitrary.

For the calendar I rely on DateTime.DaysInMonth, which knows leap years, including the century rule. It throws for a month outside 1 to 12, so the month has to be tested first and answered with false; otherwise a caller would see an ArgumentOutOfRangeException about a month they never passed. The year always lands between 1800 and 2799, which is within what DateTime supports. Only after the day has been tested is it safe to construct the date and compare it with DateTime.Today.

Rejecting dates after today does more than catch typing errors in recent years. Year digits such as 750 resolve to 2750, and the comparison with today is what turns those away, so no separate upper bound is needed. Today itself is accepted, because a newborn can have a number. The comparison uses the local date of the machine, which is adequate here; a wrong clock could misjudge only a birth date lying between the machine's date and the real one.

With the flag set, 0000000000000 gives day 0, month 0 and year 2000, fails on the month and throws an ArgumentException with the text "Invalid JMBG birth date:" followed by the number. 3002990000003 gives day 30 in a month of 28 days and throws the same way. 0101990000000 has the sum 6 + 4 + 27 + 18 = 55, remainder 0 and control digit 0, and its date is 1 January 1990, so it passes with or without the flag. Without the flag all three pass, as they do at present.

Tests should pin both sides of the option. The first two numbers above belong in a case that passes by default and throws when the date is requested, which protects existing callers as much as the new rule. Leap years make a good pair: 2902000000001 is 29 February 2000 and must pass, while 2902900000007 is 29 February 1900, a day that did not exist, and must throw although its control digit is right. A number with year digits 750 and a correct control digit covers the future case without depending on when the test runs.

The comments have to follow. The opening description of the class says a JMBG is refused for its control digit, so it should mention the date as a condition that applies on request, and the method summary should say which digits are meant and when they count. The date logic itself fits in a private helper that only answers yes or no, leaving the throwing to CheckJMBG alongside its control digit failure. The existing exception texts and the GTIN check are not part of this and stay as they are.

@@ -2,12 +2,19 @@
  * Argument checks that throw ArgumentException for a value that is missing or fails its rule:
  * text that is null or blank, an empty Guid, a Serbian bank account number whose two last digits
  * are not its mod-97 control number, and a personal identification number (JMBG) whose last digit
- * is not its mod-11 control digit. IsValidGtin answers instead of throwing.
+ * is not its mod-11 control digit or, on request, whose first seven digits are not a date of birth.
+ * IsValidGtin answers instead of throwing.
  */
 namespace Velvetro.Framework.Exceptions;
 
 public static class Guard
 {
+    /// <summary>
+    /// A JMBG holds only the last three digits of the year of birth. They are read as the one year
+    /// with these digits in the thousand years that start here, so 990 is 1990 and 005 is 2005.
+    /// </summary>
+    private const int FirstBirthYear = 1800;
+
     public static void Check(string value)
     {
         if (string.IsNullOrWhiteSpace(value)) throw new ArgumentException("Value is null or empty", nameof(value));
@@ -47,9 +54,11 @@
 
     /// <summary>
     /// Thirteen digits whose weighted sum (weights 7 to 2, twice) gives the last digit as 11 minus
-    /// the sum modulo 11, where 10 and 11 become 0.
+    /// the sum modulo 11, where 10 and 11 become 0. With checkBirthDate the first seven digits (two
+    /// for the day, two for the month, the last three of the year) must also be a calendar day that
+    /// is not later than today; without it they are not looked at as a date.
     /// </summary>
-    public static void CheckJMBG(string jmbg)
+    public static void CheckJMBG(string jmbg, bool checkBirthDate = false)
     {
         Check(jmbg);
 
@@ -70,6 +79,11 @@
         if (control != jmbg[12] - '0')
         {
             throw new ArgumentException("Invalid JMBG control digit:" + jmbg, nameof(jmbg));
+        }
+
+        if (checkBirthDate && !StartsWithBirthDate(jmbg))
+        {
+            throw new ArgumentException("Invalid JMBG birth date:" + jmbg, nameof(jmbg));
         }
     }
 
@@ -92,4 +106,33 @@
 
         return (10 - sum % 10) % 10 == gtin[^1] - '0';
     }
+
+    /// <summary>
+    /// Whether the first seven digits of a JMBG are a day that exists in the calendar and is not
+    /// later than today. Expects a value that is already known to be thirteen digits.
+    /// </summary>
+    private static bool StartsWithBirthDate(string jmbg)
+    {
+        var day = int.Parse(jmbg[..2]);
+        var month = int.Parse(jmbg[2..4]);
+        var year = 1000 + int.Parse(jmbg[4..7]);
+
+        if (year < FirstBirthYear)
+        {
+            year += 1000;
+        }
+
+        // DaysInMonth throws for a month out of range, so the month comes first.
+        if (month is < 1 or > 12)
+        {
+            return false;
+        }
+
+        if (day < 1 || day > DateTime.DaysInMonth(year, month))
+        {
+            return false;
+        }
+
+        return new DateTime(year, month, day) <= DateTime.Today;
+    }
 }
